The production electric meter host can only turn energy history and tariff objects into their contract types one at a time, and only from inside the class itself. Meters deal in whole histories and tariff sets, so other code in the assembly should be able to hand over a complete array of either kind and get back the matching contracts, same length and same order, with the existing field mapping.

The host's conversion knowledge sits in static converters, one for energy history and one for tariffs, as the header comment says. The tariff one is a private Converter delegate that takes a single ElectricalDeviceTariff and returns a new ElectricalDeviceTariffDataContract with DomoveaTariffId, Energy, IsDomoveaTariff and TariffId copied across. That is fine for one object, but a meter reply is naturally a set of tariffs or a run of history entries. Because the delegate is private, code elsewhere in the assembly that holds such an array has to repeat the field copying, and two copies of a mapping tend to drift apart.

I want one call per kind that takes an array and returns the contract array. Array.ConvertAll accepts exactly the Converter delegate type used here, so each helper is a single statement, keeps the mapping where it already lives and needs no new import. The obvious alternative is to make the delegates internal, but then every caller writes its own loop and depends on a field instead of a method. Accepting any enumerable would be more flexible, yet it would bring in LINQ and an extra wrapper around the delegate, which seems too much for this. I choose internal visibility because the likely callers are other hosts in this assembly, and it leaves the public surface of the class alone.

Take two tariffs, the first with TariffId 1 and Energy 250, the second with TariffId 2 and Energy 40, assuming those fields are numeric. Today TariffConverter can map each of them, but only when code inside the class invokes it twice and collects the results. With ToTariffContracts the same two-element array gives a two-element contract array: index 0 carries TariffId 1 and Energy 250, index 1 carries TariffId 2 and Energy 40, and the other two fields are copied as they are. An empty array gives an empty array, so a meter without tariffs needs no special case.

A null array makes Array.ConvertAll throw ArgumentNullException. I keep that and document it, because quietly returning an empty result would make a failed read look like a meter with no history. A null element, if the source types are classes, fails inside the converter when its first field is read, and the helpers do not hide that either. Neither helper sorts or filters, so any ordering by date remains the business of whoever supplies the history. The header comment says the body holds only two converters, which stops being true, so it has to mention the helpers as well.

A test should pass arrays of two or more distinct entries to each helper and check length, order and every copied field, so that swapped fields or a reordered result would show. It should also cover the empty array and the exception for null. The source array should come through untouched, since only new contract objects are created.

@@ -1,7 +1,7 @@
 /*
  * Host for production electric meters, declared with energy, metadata and power indication
- * contracts. Its body holds only two static converters that copy energy history and tariff objects
- * field by field into their contract types.
+ * contracts. Its body holds two static converters that copy energy history and tariff objects
+ * field by field into their contract types, and two helpers that apply them to whole arrays.
  */
 using System.Diagnostics.CodeAnalysis;
 using Braroren.Open.Common.CommunicationLayer.Contract.DevicesContract;
@@ -59,5 +59,29 @@
             return resConv;
         };
 
+        /// <summary>
+        /// Converts a whole energy history into its contract type, one new contract per entry.
+        /// The entries are neither sorted nor filtered.
+        /// </summary>
+        /// <param name="history">The energy history entries to convert.</param>
+        /// <returns>The contracts, in the same order as <paramref name="history"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="history"/> is null.</exception>
+        internal static EnergyHistoryDataContract[] ToEnergyHistoryContracts(EnergyHistoryData[] history)
+        {
+            return Array.ConvertAll(history, EnergyHistoryConverter);
+        }
+
+        /// <summary>
+        /// Converts a whole set of tariffs into its contract type, one new contract per tariff.
+        /// The tariffs are neither sorted nor filtered.
+        /// </summary>
+        /// <param name="tariffs">The tariffs to convert.</param>
+        /// <returns>The contracts, in the same order as <paramref name="tariffs"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tariffs"/> is null.</exception>
+        internal static ElectricalDeviceTariffDataContract[] ToTariffContracts(ElectricalDeviceTariff[] tariffs)
+        {
+            return Array.ConvertAll(tariffs, TariffConverter);
+        }
+
     }
 }
